The host-side wrist offer is only tested on the accept path. Nothing checks what happens when the host turns an offer down. After a decline, the offer should leave the pending list and the ring should stop showing it. No download should start, and no package file should appear.

The gate test declines too. It checks only that the held level loads afterwards, not that the pending list is actually empty or that a later load goes straight through.

I want the decline path covered on its own, with the gate test tightened to match. The "offer, then wait for the ring" setup should also be shared rather than written out inline.

Today the first test offers a package in two steps. It calls Thunderstore.OfferPackage with a hand-built ThunderstorePackage (author "MapAuthor", name "Test_Map", version "1.0.0"). It then waits for Ring() to start with "Download Test_Map" before pressing anything. That setup is the natural starting point for any test of the host's offer flow. At the moment it exists once, inline, and only ever leads to "Accept Thundersto...". The decline side of an offer is exercised only in the gate test, through Thunderstore.DeclineAllPending. Even there, the only thing checked afterwards is that scene 3 eventually becomes active.

The gap is that a decline could leave the offer sitting in Thunderstore.GetPending(), or keep the ring label up, or kick off a download anyway. None of the present checks would notice. The gate test would notice only if the leftover offer blocked the held level. A decline that emptied the queue for the gate's purposes but still started a transfer would pass unnoticed.

So I move the offer-and-wait step into a small helper, Offer(name). It builds the same package, with "MapAuthor" as author, version "1.0.0", and the name used as both name and displayName. It then asserts that the ring starts with "Download " plus the name within the default RunUntil wait. For "Test_Map" it issues exactly the call and wait the first test makes now, so that test keeps its behaviour. The only difference is that the assertion now carries the name as its failure message, which is a sharpening rather than a loosening. I keep the existing comment about Press needing listed items next to the call, because it still explains why the wait comes first.

I prefer a helper over a second copy of the OfferPackage line. The long argument list (0L, FileTransferCategory.CustomMap, the two empty strings, false) is the part most likely to drift between copies. I don't parametrise author or version, since both tests only need the name to differ.

The new test hosts, offers "Declined_Map", and checks that GetPending() contains an entry whose label is "Declined_Map". It uses Assert.Contains with a predicate rather than indexing [0], because other offers queued by earlier tests could in principle still be there. It then calls DeclineAllPending and asserts four things. The pending list is empty. The ring within 5 s no longer starts with "Download Declined_Map". TryGetProgress within 5 s reports no download, using the same form as the dependencies test. No Declined_Map.bcm exists in CustomMapsPatch.customMapsPath. I deliberately pick a name other than Test_Map, because the accept test leaves Test_Map.bcm on disk and a file check on that name would depend on test order. I decline through DeclineAllPending rather than pressing a menu item, because the package name and the accept label are the only menu texts the file pins down. Guessing the decline item's clipped label would make the test fragile.

For example, take an offer of "Declined_Map". Before the decline, GetPending() holds an entry labelled "Declined_Map" and Ring() starts with "Download Declined_Map". After the decline, the new assertions require GetPending() to be empty and Ring() not to start with that text. They also require TryGetProgress to return false and File.Exists on the map path to return false. Today none of those four states is checked after a decline.

In the gate test I add two checks. Right after DeclineAllPending, I assert that GetPending() is empty, matching the comment that declining clears the pending offer. After the held level has reached build index 3, I assert that DownloadGate.TryHoldScene(2, false) returns false again. That pins down that the gate really releases: nothing pending means a fresh level load is not held, the same promise the test opens with. The final load back to scene 0 stays where it is, so later tests still start from the same place.

Edge cases: the ring check uses "does not start with" rather than equality to empty. The ring may legitimately be absent, which gives "", or show something else once the offer is gone. The 5 s limits mirror the other short waits in the file, and none of the existing assertions are weakened or reordered.

@@ -47,15 +47,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Offers the host a MapAuthor package of the given name at version 1.0.0, then waits for
+        /// the ring to show the offer. The name doubles as the display name, so the ring reads
+        /// "Download " followed by it.
+        /// </summary>
+        private static void Offer(string name)
+        {
+            Thunderstore.OfferPackage(0L, new ThunderstorePackage { author = "MapAuthor", name = name, version = "1.0.0", displayName = name }, FileTransferCategory.CustomMap, "", "", false);
+            Assert.True(TestGame.RunUntil(() => Ring().StartsWith("Download " + name)), name);
+        }
+
         [Fact]
         public void AliceAcceptsAPackageOnTheMenuThenBobsJoinWaitsUntilHeHasDownloadedIt()
         {
             TestGame.Hosting();
             string map = Path.Combine(CustomMapsPatch.customMapsPath, "Test_Map.bcm");
-            Thunderstore.OfferPackage(0L, new ThunderstorePackage { author = "MapAuthor", name = "Test_Map", version = "1.0.0", displayName = "Test_Map" }, FileTransferCategory.CustomMap, "", "", false);
             // Waits for the ring to show the offer before the menu is worked, since Press can only
             // find items that are already listed.
-            Assert.True(TestGame.RunUntil(() => Ring().StartsWith("Download Test_Map")));
+            Offer("Test_Map");
             Press("Test_Map");
             // The accept item is matched by its label as the menu clips it, so the text must equal
             // that clipped form.
@@ -92,6 +102,22 @@
         }
 
         [Fact]
+        public void AliceDecliningAnOfferLeavesNothingPendingAndDownloadsNothing()
+        {
+            TestGame.Hosting();
+            // A name other than Test_Map, whose file the accepting test leaves on disk.
+            string map = Path.Combine(CustomMapsPatch.customMapsPath, "Declined_Map.bcm");
+            Offer("Declined_Map");
+            Assert.Contains(Thunderstore.GetPending(), pending => pending.label == "Declined_Map");
+            Thunderstore.DeclineAllPending();
+            // The offer leaves the queue and the ring, and no download starts in its place.
+            Assert.Empty(Thunderstore.GetPending());
+            Assert.True(TestGame.RunUntil(() => !Ring().StartsWith("Download Declined_Map"), 5));
+            Assert.True(TestGame.RunUntil(() => !Thunderstore.TryGetProgress(out _, out _, out _, out _), 5));
+            Assert.False(File.Exists(map));
+        }
+
+        [Fact]
         public void AMapAskedForThatIsAPackageIsOfferedAsThePackageInsteadOfSent()
         {
             TestGame.Hosting();
@@ -171,8 +197,11 @@
             // Declining clears the pending offer, which lets the held level through on a later
             // tick.
             Thunderstore.DeclineAllPending();
+            Assert.Empty(Thunderstore.GetPending());
             // The gate ticks with the client; Alice hosts, so it is ticked here.
             Assert.True(TestGame.RunUntil(() => { DownloadGate.Tick(); return SceneManager.GetActiveScene().buildIndex == 3; }));
+            // Once released, a further level load is not held.
+            Assert.False(DownloadGate.TryHoldScene(2, false));
             SteamMatchmaking.SetLobbyData(lobby, ModDependency.LobbyKey, "");
             // With the lobby listing no content, nothing is deferred.
             Assert.False(DownloadGate.TryDeferJoin(lobby));
